The point element renderer works out where a shape's points lie separately for the marker pass and for the label pass. Each has its own switch over the same two geometry types, and the label one invents NaN coordinates to mean "nothing to label". Supporting another geometry, or changing how points are read, means keeping both in step by hand, and a slip would put labels where no marker is drawn. Please have the positions decided in one place that both passes rely on. What is drawn must not change: same markers, same order, same single label, same skipped cases.

The marker pass and the label pass ask the same question of the element: which positions does this shape have? Today each answers it alone. RenderElement switches on _element.Shape and sends a GeoPoint or a GeoMultiPoint to its own RenderPoint overload, while RenderLabel switches on the same property with the same two cases and pulls out a centre. Nothing ties the two switches together, so agreement between them is only a matter of care.

The label side is the more awkward of the two. It declares fPoint, fills it from one of three branches, and in two situations writes a PointF made of NaN values: an empty multipoint and an unrecognised shape. A check further down then turns that sentinel back into "draw nothing". Absence is encoded as a coordinate and decoded a few lines later, which takes two comments to explain.

The two RenderPoint overloads are a smaller symptom. The multipoint one only loops and calls the single-point one, so it exists purely because the shape is still being taken apart at that level. If the caller already had a sequence of positions, one method that draws a marker at one position would be enough.

So I want one private method, GetPositions, that yields PointF values: the centre for a GeoPoint, each member's centre in order for a GeoMultiPoint, and nothing for anything else. RenderElement then loops over it and calls RenderMarker for each position, and RenderLabel takes the first one. The type switch exists once, and a geometry added there reaches both passes together.

I considered having it return GeoPoint objects instead, since a multipoint already holds a collection of them. But both passes only ever use Center, and a future geometry may have positions without having GeoPoint members. Yielding coordinates keeps the contract as narrow as its use. PointF is also what the label code already hands to transform.Transform, so the marker path can pass the same type.

Taking the first position needs care. PointF is a struct, so a plain FirstOrDefault on an empty sequence would return (0, 0), and an empty multipoint would suddenly get a label at the source origin. I project to PointF? first, so an empty sequence gives null and cannot be confused with a real point at the origin. That replaces the invented NaN values with an honest "no position".

The NaN test itself has to stay, though. Today it also catches a real centre whose X or Y is NaN, not just the sentinel, and dropping it would send such a centre to the transform and on to DrawLabel. I keep it, but now it is about actual data only, and the comment should say so, including that a later position is not tried when the first is unusable.

Take a multipoint with centres (1, 2) and (3, 4). Under the present lines the marker pass transforms and draws (1, 2), then (3, 4), and the label switch picks First(), giving an anchor of (1, 2). Under the new lines GetPositions yields (1, 2) and (3, 4) in that order, so RenderMarker runs for each in turn, and the label anchor is again (1, 2).

Now take an empty multipoint. At present Any() is false, fPoint becomes (NaN, NaN), and the method returns before transforming anything; the marker loop runs zero times. With the change the sequence is empty, anchor has no value, and RenderLabel returns at the same stage. If the centres are (NaN, 5) and (3, 4), both versions skip the label, while both still pass each centre to the marker path, because that path has never filtered NaN and I do not want to start now.

Because GetPositions is an iterator, positions are produced as the loop asks for them, so transforming and drawing stay interleaved point by point as they are now. The label pass stops after the first element. It also enumerates multipoint.Points once where the present code calls Any() and then First(). The price is a small iterator object per pass, which I consider negligible next to the drawing itself. A null Shape matches neither type pattern, so it still yields nothing in either pass.

Around the core change, the iterator's return type needs System.Collections.Generic, while System.Linq stays in use for Select and FirstOrDefault. The header comment remains true about other geometry being skipped in both passes, but it is worth stating there why the passes agree, since that is now a property of the structure. The methods I rename or replace are private, so no caller elsewhere has to follow.

A test should pin the drawing calls, probably with a recording device and a simple transform: a single point gives one marker and one label at its centre; a multipoint with two members gives two markers in order and one label at the first; an empty multipoint and an unrelated geometry give neither. The case I most want guarded is the empty multipoint producing no label at (0, 0), next to a real point at (0, 0) that does get one. A NaN first centre followed by a valid one should produce no label.

@@ -2,11 +2,12 @@
  * Draws a point-type map element in two passes chosen by layer level: the element pass draws a
  * marker at every point, and the marker-and-label pass draws one label. Both passes first shift
  * the transform by the element's own offset. Geometry other than a single point or a multipoint is
- * skipped in both passes.
+ * skipped in both passes: each takes its positions from the same lookup, which finds none there.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map.GeoData;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -44,32 +45,37 @@
 
 		private void RenderElement(IMapRenderDevice device, IMapTransform transform)
 		{
-			switch (_element.Shape)
+			// All markers of one element share the same style, transparency and shadow.
+			foreach (var position in GetPositions())
 			{
-				case GeoPoint point:
-					RenderPoint(device, transform, point);
-					break;
-				case GeoMultiPoint multipoint:
-					RenderPoint(device, transform, multipoint);
-					break;
+				RenderMarker(device, transform, position);
 			}
 		}
 
-		private void RenderPoint(IMapRenderDevice device, IMapTransform transform, GeoPoint point)
+		private void RenderMarker(IMapRenderDevice device, IMapTransform transform, PointF position)
 		{
-			var loc = transform.Transform(point.Center);
+			var loc = transform.Transform(position);
 			MapMarkerRenderer.Render(_element.Marker, device, loc, _element.Transparency, _element.ShadowIntensity);
 		}
 
 		/// <summary>
-		/// Each point of a multipoint gets its own marker, all sharing one style, transparency and
-		/// shadow.
+		/// The positions of the element's shape, before any transform and in the shape's own order:
+		/// one for a point, one per member for a multipoint, none for any other geometry. Both
+		/// passes rely on this, so markers and label always agree on where the points are.
 		/// </summary>
-		private void RenderPoint(IMapRenderDevice device, IMapTransform transform, GeoMultiPoint multipoint)
+		private IEnumerable<PointF> GetPositions()
 		{
-			foreach (var point in multipoint.Points)
+			switch (_element.Shape)
 			{
-				RenderPoint(device, transform, point);
+				case GeoPoint point:
+					yield return point.Center;
+					break;
+				case GeoMultiPoint multipoint:
+					foreach (var member in multipoint.Points)
+					{
+						yield return member.Center;
+					}
+					break;
 			}
 		}
 
@@ -80,30 +86,18 @@
 				return;
 			}
 
-			PointF fPoint;
-			switch (_element.Shape)
-			{
-				case GeoPoint point:
-					fPoint = point.Center;
-					break;
-				case GeoMultiPoint multipoint:
-					// A multipoint is labeled once, at its first point; an empty one gets the NaN
-					// sentinel so no label is drawn.
-					fPoint = (multipoint.Points.Any()) ? multipoint.Points.First().Center : new PointF(float.NaN, float.NaN);
-					break;
-				default:
-					fPoint = new PointF(float.NaN, float.NaN);
-					break;
-			}
+			// The element is labeled once, at its first position. The nullable keeps "no position"
+			// distinct from a real point at the origin.
+			var anchor = GetPositions().Select(position => (PointF?)position).FirstOrDefault();
 
-			// NaN marks a shape with no usable anchor, so the label is skipped before any
-			// transform is applied.
-			if (float.IsNaN(fPoint.X) || float.IsNaN(fPoint.Y))
+			// A first position with a NaN coordinate is no usable anchor either; later positions
+			// are not tried in its place.
+			if (!anchor.HasValue || float.IsNaN(anchor.Value.X) || float.IsNaN(anchor.Value.Y))
 			{
 				return;
 			}
 
-			var loc = transform.Transform(fPoint);
+			var loc = transform.Transform(anchor.Value);
 			MapMarkerRenderer.DrawLabel(_element.Marker, device, loc, _element.Transparency);
 		}
 	}
